When a formula cell is written with a cached result that is an Excel error, such as `#DIV/0!` or `#N/A`, the cell is typed as plain text. Anything that trusts the cached result then sees ordinary text, not an error. Formula cells whose cached result is one of the standard error values should be written with the error type. Other text results, and formulas written without a cached result, must stay as they are.

For a formula with a text result, the write path stores `cellValue.strVal` in a new v node unless `isNonValueTag` is set, and then sets `t.value` to "str" whatever that text is. SpreadsheetML has a separate cell type, "e", for error results. With `strVal` equal to "#DIV/0!", the cell today gets v text "#DIV/0!" and t "str", which declares a seven-character string. An application that recalculates on load probably corrects this by itself, but a viewer, a converter or an application in manual calculation mode relies on the stored type and takes the error for text.

The text itself is enough to decide, because the error values in the file format are a short fixed set: `#NULL!`, `#DIV/0!`, `#VALUE!`, `#REF!`, `#NAME?`, `#NUM!`, `#N/A` and `#GETTING_DATA`. I put that set in a small private helper and let it choose between "e" and "str" at the point where t is assigned. A new value type or a flag on the cell value would be more explicit, but every caller would have to learn about it, and those who already pass the error text would gain nothing. Testing only for a leading "#" is too loose, since a formula may well return "#1 seller", and that has to remain a string.

The match is exact and case sensitive, so "#n/a" and " #N/A" stay text. A null `strVal` matches no case and also yields "str". When `isNonValueTag` is set no v node is created, so there is no cached error to describe; I check that flag first and keep "str" there even if `strVal` happens to hold an error text. One ambiguity remains: a formula that deliberately returns the literal text "#N/A" is now typed as an error. Nothing in the cell value tells the two apart at this point, and a real error is by far the likelier meaning, so I accept that.

With the new lines, "#DIV/0!" gives v "#DIV/0!" and t "e", while "OK" gives v "OK" and t "str" exactly as today. The v text is the same in both cases, and t is still registered through the same `LearnAttribute` call, so only the attribute's value differs. Callers in the program read cells back through `GetCellValue`. It probably handles "e" already, because workbooks saved by spreadsheet applications contain such cells, but I want a round trip to confirm that.

A test should write a formula with each of the eight error texts and expect t "e" with the v text untouched. It should also expect "str" for "OK", "#1 seller", "#n/a" and an empty result, and "str" with no v node when `isNonValueTag` is true and `strVal` is "#N/A". Reading an error cell back should give the same formula and result text as were written.

@@ -585,6 +585,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a cached formula result is one of the error values defined for t = "e". The
+		/// match is exact, so other text that starts with '#' stays a string.
+		/// </summary>
+		private static bool IsErrorResultText(string text)
+		{
+			switch (text) {
+			case "#NULL!":
+			case "#DIV/0!":
+			case "#VALUE!":
+			case "#REF!":
+			case "#NAME?":
+			case "#NUM!":
+			case "#N/A":
+			case "#GETTING_DATA":
+				return true;
+			}
+			return false;
+		}
+
 		internal void DeleteV()
 		{
 			DELETE_DEFAULT_NODE_TAG(this.v, "v");
@@ -692,7 +712,13 @@
 				if (t == null) {
 					this.t = new XlsxBaseAttr();
 				}
-				t.value = "str";
+				// A cached error such as "#N/A" is typed "e"; without a v node there is no error
+				// to describe, so the type stays "str".
+				if (false == cellValue.isNonValueTag && IsErrorResultText(cellValue.strVal)) {
+					t.value = "e";
+				} else {
+					t.value = "str";
+				}
 				LearnAttribute("t", null, t, false);
 				break;
 			case XlsxCellValueType.DateString:
